The visit log's filter test tries one classification value, then switches to the inspector and tries one name. It never shows that a leftover inspector name is ignored while the list filters by classification. It also skips a refresh with nothing entered, a name that matches no visit, and a value that matches both visits. A regression in any of these would go unnoticed. We want the dynamic filter coverage to include these situations and to confirm that a remaining row keeps its own classification text and land key. Every existing check must stay.

The present filter test loads the page once, posts its form back with the refresh event and the classification value IR, and expects only LC-011. It then moves the first filter row to the inspector and expects only LC-010, with IR still sitting in the form. That second step is a good check: LC-010 is ER, so if the leftover IR still counted, the visit could not appear. The weakness is that this is proved in one direction only, with one value per filter, and only the folio column is read after a refresh.

The opposite direction matters just as much. If the page applied the inspector value whenever it is filled in, whatever the selector says, the IR step would still pass, because no inspector name has been entered at that point. The inspector step would pass too, because there the name is supposed to count. The cheapest way to close the gap is to fill both values every time and make them contradict each other, so that the expected folio can only come from the filter that is selected.

That gives four cases. With the classification selected, ER beside SOTO must leave LC-010, and IR beside RUIZ must leave LC-011. With the inspector selected, ER beside SOTO must leave LC-011, and IR beside RUIZ must leave LC-010. The same two pairs of values give opposite answers depending on the selector, which is exactly the behaviour to pin down. A page that combined both conditions would return nothing in all four. Each case also reads the displayed classification and the land key, so LC-010 has to arrive with En Regla and CC-077, and LC-011 with Irregular and CC-099.

I could keep extending the existing test, changing one form field after another, but each step would then depend on what the previous ones left behind, and a failure halfway would hide the rest. A small helper that opens the page, fills the first filter row and posts the refresh lets every case start from its own form. The existing sequence stays as it is, because reusing one form across a change of selector is a situation of its own. The only thing it gains is a refresh before any value is entered, which must return LC-010 and LC-011. Without that, nothing separates the effect of the event itself from the effect of the filter.

Two result sizes are missing as well. Every filtered result today holds exactly one visit, so a list that stopped after its first match would pass. One that fell back to showing a row when nothing matched would pass too. For the empty case I filter by the inspector NADIE, a name neither visit carries, and expect status 200 with no folio cells. For the several-match case I set both stored classifications to IR and filter by IR, expecting both folios, with NADIE still in the inspector field as one more leftover that must not count.

Changing the classification inside that test is lighter than seeding a third visit, which would alter the expectations of the list test too. The constructor clears the visit table and inserts both rows again, and xUnit builds a new instance for each case, so the update cannot leak into another test of this class.

One point needs confirming when the tests first run. The helper always sets the selector explicitly, and for the classification I use its column name in upper case, the same form as the inspector's selector value. That is probably what the page offers, but it is an inference. I prefer it to relying on whatever selector the page opens with, because each case then states which filter is active. The header comment speaks of a single filter test, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the visit log's list page: its grid columns and how its dynamic filters narrow it. Two
  * visits are seeded. Only the first refers to an existing property row, and the second carries its
- * own land key CC-099. Cells reads a column from the grid's numbered spans, and the filter test
- * posts the page's form back with refresh events.
+ * own land key CC-099. Cells reads a column from the grid's numbered spans, and the filter tests
+ * post the page's form back with refresh events, either step by step or through Filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,21 @@
 		/// </summary>
 		private static string[] Cells( Page page, string column ) => Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
 
+		/// <summary>
+		/// Opens the list, fills both values of the first filter row, selects the column that is to
+		/// filter, and returns the refreshed page.
+		/// </summary>
+		private Page Filter( string selector, string classification, string inspector )
+		{
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = selector;
+			form["vCTORBITACORAVISITACLASIFICACION1"] = classification;
+			form["vCTORBITACORAVISITAINSPECTORNOMBRE1"] = inspector;
+			return web.Post(Url, form, page);
+		}
+
 		[Fact]
 		public void ListShowsTheVisitsWithTheirClassificationAndProperty( )
 		{
@@ -52,6 +67,8 @@
 			Page page = web.Get(Url);
 			Dictionary<string, string> form = page.Form();
 			form["_EventName"] = "ERFR.";
+			// A refresh with no filter value entered keeps both visits.
+			Assert.Equal(new[] { "LC-010", "LC-011" }, Cells(web.Post(Url, form, page), "CTORBITACORAVISITADOCFOLIO"));
 			form["vCTORBITACORAVISITACLASIFICACION1"] = "IR";
 			// IR keeps only the second visit, LC-011.
 			Assert.Equal(new[] { "LC-011" }, Cells(web.Post(Url, form, page), "CTORBITACORAVISITADOCFOLIO"));
@@ -62,5 +79,30 @@
 			// it is ER.
 			Assert.Equal(new[] { "LC-010" }, Cells(web.Post(Url, form, page), "CTORBITACORAVISITADOCFOLIO"));
 		}
+
+		// The two values always point at different visits, so only the selected one can explain the result.
+		[Theory]
+		[InlineData("CTORBITACORAVISITACLASIFICACION", "ER", "SOTO", "LC-010", "En Regla", "CC-077")]
+		[InlineData("CTORBITACORAVISITACLASIFICACION", "IR", "RUIZ", "LC-011", "Irregular", "CC-099")]
+		[InlineData("CTORBITACORAVISITAINSPECTORNOMBRE", "ER", "SOTO", "LC-011", "Irregular", "CC-099")]
+		[InlineData("CTORBITACORAVISITAINSPECTORNOMBRE", "IR", "RUIZ", "LC-010", "En Regla", "CC-077")]
+		public void OnlyTheSelectedFilterDecidesWhichVisitStays( string selector, string classification, string inspector, string folio, string shownClassification, string landKey )
+		{
+			Page page = Filter(selector, classification, inspector);
+			Assert.Equal(new[] { folio }, Cells(page, "CTORBITACORAVISITADOCFOLIO"));
+			Assert.Equal(new[] { shownClassification }, Cells(page, "CTORBITACORAVISITACLASIFICACION"));
+			Assert.Equal(new[] { landKey }, Cells(page, "CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+		}
+
+		[Fact]
+		public void FilterShowsNoVisitWithoutAMatchAndEveryVisitThatMatches( )
+		{
+			Page none = Filter("CTORBITACORAVISITAINSPECTORNOMBRE", "IR", "NADIE");
+			Assert.Equal(200, none.Status);
+			Assert.Empty(Cells(none, "CTORBITACORAVISITADOCFOLIO"));
+			// With both visits irregular, IR keeps the two of them.
+			web.Sql("UPDATE CQCTORBitacoraVisita SET CTORBitacoraVisitaClasificacion = 'IR'");
+			Assert.Equal(new[] { "LC-010", "LC-011" }, Cells(Filter("CTORBITACORAVISITACLASIFICACION", "IR", "NADIE"), "CTORBITACORAVISITADOCFOLIO"));
+		}
 	}
 }
